The Total War card checks recognise only regular cards. A unique squad is not a deploy card and a unique support is not a support card, so code that sorts cards with these two checks finds no group for either. Callers should be able to ask, per call, for unique cards to count in the same group as their regular counterparts. They should also be able to tell whether an entity kind is unique, and which regular kind it corresponds to. Existing calls must keep giving exactly the answers they give today.

The two Total War predicates are deliberately narrow. IsTotalWarDeployCard accepts Entity_Squad and Entity_Structure, and its comment says outright that Entity_UniqueSquad is not a deploy card there. IsTotalWarSupportCard accepts only Entity_Support, again with a comment that the unique kind is excluded. That is a reasonable strict rule, but it is the only rule on offer. A caller that wants to treat a unique squad as a kind of squad has to write its own comparison beside the call, and that scatters knowledge this class exists to hold.

The need is easy to see in how the battle log's player item uses these checks: it casts a card's type value to GameEntityMajorType, tries the deploy check, and then tries the support check in an else-if. A unique card satisfies neither condition. Whether that is right for that screen is a question for the screen itself and still has to be checked, so I do not want to decide it here. I want the caller to be able to choose.

That rules out simply adding the unique members to the two existing lists. It would be the shortest solution, but it would silently change the answer for every present call, and the comments show the exclusion is intended. An optional parameter on the existing methods would keep ordinary calls compiling, but it would change the signature, which matters wherever a method is handed over as a delegate. Separate overloads taking a bool includeUnique leave the one-argument methods as they are, so a call without the argument means precisely what it means now.

Inside the overloads I could write longer comparison lists, but then each regular member would be listed twice and the strict and inclusive versions could drift apart. What a unique card really needs is to be judged as its regular counterpart. So I put that correspondence in one method, ToRegularType, which turns Entity_UniqueSquad into Entity_Squad and Entity_UniqueSupport into Entity_Support and returns anything else unchanged. Each overload converts the type when asked and then calls the strict check. If a card group later gains a member, both forms pick it up.

IsUnique follows from the same pairing: a kind is unique when its regular kind differs from itself. I prefer that to a second list of the two unique members, because the two could disagree after an enum addition. The price is that a unique kind missing from ToRegularType is reported as not unique, so the class summary should point maintainers to that method. The summary also says each predicate compares against a fixed list, which stops being accurate and needs softening.

Take Entity_UniqueSquad. Today IsTotalWarDeployCard gives false for it, and it still does when called with one argument or with includeUnique set to false. With includeUnique set to true, the type becomes Entity_Squad first and the answer is true. Entity_UniqueSupport behaves the same way on the support side: false today, true only when unique cards are requested. Entity_Structure is a deploy card in every form, since the conversion leaves it alone.

The edge I care about most is the groups bleeding into each other. With unique cards included, Entity_UniqueSupport must still fail the deploy check, and it does, because it becomes Entity_Support, which is not in that list. Entity_UniqueSquad likewise becomes Entity_Squad and fails the support check. The cast from a stored number can also yield a value with no enum member; the default branch hands it back untouched, so it is not unique and matches neither card group, and nothing throws.

A test should run every enum member through both card checks and pin that the one-argument form and includeUnique false agree. It should then pin that includeUnique true differs from them only for Entity_UniqueSquad on the deploy side and Entity_UniqueSupport on the support side. Finally, it should check that IsUnique is true for exactly those two members, and that applying ToRegularType twice gives the same result as applying it once.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Extension predicates on GameEntityMajorType sort entity kinds into overlapping groups such as
-/// structures, buildings, supports and movable units. Each one compares against a fixed list of
+/// structures, buildings, supports and movable units. Most of them compare against fixed lists of
 /// enum members, so a new member belongs to none of the groups until it is added to the lists.
+/// Unique kinds are paired with their regular kinds in ToRegularType; IsUnique and the Total War
+/// card checks that take includeUnique follow that pairing, so a new unique kind belongs there too.
 /// </summary>
 public static class GameEntityMajorTypeExtension
 {
@@ -34,6 +36,24 @@
         return type == GameEntityMajorType.Entity_Support ||
                type == GameEntityMajorType.Entity_UniqueSupport;
     }
+    // 유니크 종류인지 확인
+    public static bool IsUnique(this GameEntityMajorType type)
+    {
+        return type.ToRegularType() != type;
+    }
+    // 유니크 종류를 대응하는 일반 종류로 변환(나머지는 그대로 반환)
+    public static GameEntityMajorType ToRegularType(this GameEntityMajorType type)
+    {
+        switch (type)
+        {
+            case GameEntityMajorType.Entity_UniqueSquad:
+                return GameEntityMajorType.Entity_Squad;
+            case GameEntityMajorType.Entity_UniqueSupport:
+                return GameEntityMajorType.Entity_Support;
+            default:
+                return type;
+        }
+    }
     // 움직이는 유닛인지 확인
     public static bool IsMovableUnit(this GameEntityMajorType type)
     {
@@ -65,14 +85,29 @@
     public static bool IsTotalWarDeployCard(this GameEntityMajorType type)
     {
         // Entity_UniqueSquad is not a deploy card here, although IsMovableUnit groups it with
-        // squads.
+        // squads. The overload with includeUnique can count it.
         return type == GameEntityMajorType.Entity_Squad ||
                type == GameEntityMajorType.Entity_Structure;
+    }
+    // 유니크 카드 포함 여부를 선택하는 배치 카드 확인
+    public static bool IsTotalWarDeployCard(this GameEntityMajorType type, bool includeUnique)
+    {
+        // Entity_UniqueSupport becomes Entity_Support, so it is no deploy card either way.
+        GameEntityMajorType cardType = includeUnique ? type.ToRegularType() : type;
+        return cardType.IsTotalWarDeployCard();
     }
 
     public static bool IsTotalWarSupportCard(this GameEntityMajorType type)
     {
-        // Entity_UniqueSupport is excluded here, unlike in IsSupport.
+        // Entity_UniqueSupport is excluded here, unlike in IsSupport. The overload with
+        // includeUnique can count it.
         return type == GameEntityMajorType.Entity_Support;
     }
+    // 유니크 카드 포함 여부를 선택하는 서포트 카드 확인
+    public static bool IsTotalWarSupportCard(this GameEntityMajorType type, bool includeUnique)
+    {
+        // Entity_UniqueSquad becomes Entity_Squad, so it is no support card either way.
+        GameEntityMajorType cardType = includeUnique ? type.ToRegularType() : type;
+        return cardType.IsTotalWarSupportCard();
+    }
 }
